The update download dialog cannot be cancelled. It has no button for it, and closing the window with the title-bar button dismisses the dialog while the download, which nobody stops, probably keeps running. The "download was cancelled" message can never appear. A failed download also leaves a half-written installer at the target path.

The user should be able to stop a download from the dialog. Closing the window should cancel the download too. After a cancel or a failure the unfinished file should be gone, and the dialog should still report a non-OK result to the caller.

Right now the dialog starts the download in frmProgress_Load and everything after that happens in the two event handlers. The WebClient is created inside a using block in Load. DownloadFileAsync returns immediately, so the client is disposed while its transfer has only just begun. That is harmless only because nothing ever needs to reach the client again. The file has no way to call CancelAsync, and the e.Cancelled branch in Completed is unreachable. It shows the "Скачивание обновления было отменено." message and sets DialogResult.No, but no code path can ever produce a cancelled download.

The user has only one way to interrupt the dialog: the close button in the title bar. MaximizeBox and MinimizeBox are turned off, but ControlBox is not, so the close button is there. On a modal form it closes the dialog with a Cancel result. The caller wraps the form in a using block, sets progname and location, and most likely treats anything other than OK as failure, so the form gets disposed. The download itself is not told anything. It probably keeps writing to location in the background. Later Completed fires on a form that no longer exists, sets DialogResult on it, and can even show "Обновление успешно скачано." after the caller has already given up. That is the real defect, and the missing cancel button is its visible side.

The fix I want has three parts. First, the client has to outlive Load. I'll keep it in a field. Second, the dialog gets a button labelled "Отмена" that asks for cancellation. Third, closing the window while the transfer is running has to turn into a cancellation request instead of an immediate close. A downloading flag tracks whether a transfer is in flight, and a cancelling flag marks that a request has already been made.

The close path deserves most of the thought. I could let the form close and call CancelAsync in passing. But then Completed would again run against a closed form, which is exactly the state I want to get rid of. So frmProgress_FormClosing sets e.Cancel = true while downloading is true and asks for cancellation. The form then stays open until Completed arrives. Completed clears downloading before it sets DialogResult, so the close that setting DialogResult triggers passes straight through the handler. The same holds for the existing catch in Load: downloading is cleared there before DialogResult.No is set, so that early close is never blocked. When a modal form's closing is cancelled, WinForms resets its DialogResult to None. So the title-bar close does not leak a Cancel result. The result the caller sees comes from Completed, as before.

The button and the close path share one method, CancelDownload. It does nothing if no download is running or a cancellation is already pending, so a double click or a click followed by a close cannot call CancelAsync twice. Otherwise it sets cancelling, disables the button, puts "Отмена загрузки..." into labelSpeed and calls wc.CancelAsync(). Progress events can still arrive between the request and the completion. Without a guard they would overwrite that text with a speed figure, so ProgressChanged returns early while cancelling is set.

Completed becomes the single place where the transfer ends. It already resets the stopwatch. Now it also clears both flags, disables the button, and disposes the client, which takes over the job the using block did before. The user-visible branches keep their messages and results. The cancelled and error branches first remove the partial file. The success branch is untouched and remains the only path that sets DialogResult.OK.

Deleting the partial file needs care. By the time DownloadFileCompleted is raised, WebClient has probably closed its file stream already. Still, a delete that fails for an IO or access reason must not replace the dialog's own error message with an unhandled exception on the UI thread. So DeletePartialFile checks File.Exists, deletes, and quietly ignores IOException and UnauthorizedAccessException. The file then stays behind, which is no worse than today. Load already deletes any earlier file at location before it starts, so a leftover is cleaned up on the next attempt anyway.

Load changes shape a little. Because the client is no longer inside a using block, I build the Uri and delete the old file before creating the client. If either of those throws, no undisposed client is left behind. The handlers are still wired before the call, so the existing comment about "the two handlers wired above" stays true. downloading is set just before DownloadFileAsync. If that call throws, the catch clears downloading, disposes the client and nulls the field, then shows the same message and sets DialogResult.No as it does now.

The layout changes are small. The button sits centred under the speed label at (162, 120) with size 93 by 23, and the client area grows from 126 to 155 pixels in height to make room. The button is added to Controls next to the labels and gets TabIndex 4 after the three labels. The FormClosing handler is wired beside the existing Load wiring. I deliberately do not make the button the form's CancelButton. Without a CancelButton the Escape key does not close the form at all, so it never reaches the close path or the cancellation.

Take an example. A user clicks "Отмена" at 40 percent of a 20 MB installer. Today that is impossible. The closest thing is the title-bar close, which returns a Cancel result at once while roughly 8 MB sit in location and the transfer probably carries on. With the new code the button disables itself and labelSpeed reads "Отмена загрузки...". The progress labels freeze. Then Completed arrives with e.Cancelled set. The partial file is deleted, the warning about the cancelled download appears, and DialogResult.No closes the dialog, so the caller's update reports false.

A second example: the network drops at 70 percent. Today Completed shows the exception message, sets No, and leaves a truncated installer at location. The new code shows the same message and the same result, but location no longer exists afterwards. That is the one difference a caller can observe besides the new button. If the caller probably only runs the installer after an OK result, nothing on its side has to change.

One edge case is the title-bar close during a Windows shutdown. That close is also turned into a cancellation and held back until Completed arrives. I accept this, because CancelAsync completes quickly and it keeps a single code path. Another edge case is a close after Completed has started its message box. downloading is already false by then, so that close is not blocked.

A test should pin down several things. Clicking the button mid-transfer ends with DialogResult.No and no file at location. A title-bar close mid-transfer does not close the form until the completion handler runs, and it ends the same way. A second click does not throw. A successful download still ends with OK and the complete file in place. Another check is that the speed label keeps its cancelling text once cancellation is requested, even when further progress events arrive.

@@ -28,6 +28,11 @@
 
         Stopwatch sw = new Stopwatch();
 
+        private Button buttonCancel;
+        WebClient wc;
+        bool downloading;
+        bool cancelling;
+
         public frmProgress()
         {
             InitializeComponent();
@@ -49,6 +54,7 @@
             labelDownloaded = new Label();
             labelPerc = new Label();
             labelSpeed = new Label();
+            buttonCancel = new Button();
             this.SuspendLayout();
             // 
             // progressBar
@@ -83,11 +89,22 @@
             labelSpeed.TabIndex = 3;
             labelSpeed.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // buttonCancel
+            // 
+            buttonCancel.Location = new Point(162, 120);
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new Size(93, 23);
+            buttonCancel.TabIndex = 4;
+            buttonCancel.Text = "Отмена";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.Click += new EventHandler(buttonCancel_Click);
+            // 
             // frmProgress
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(417, 126);
+            this.ClientSize = new Size(417, 155);
+            this.Controls.Add(buttonCancel);
             this.Controls.Add(labelSpeed);
             this.Controls.Add(labelPerc);
             this.Controls.Add(labelDownloaded);
@@ -100,40 +117,50 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Загрузка обновления";
             this.Load += new EventHandler(frmProgress_Load);
+            this.FormClosing += new FormClosingEventHandler(frmProgress_FormClosing);
             this.ResumeLayout(false);
         }
         
         private void frmProgress_Load(object sender, EventArgs e)
         {
-            using ( WebClient wc = new WebClient() )
-            {
-                wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
-                wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
-                Uri URL = new Uri(string.Format(Const.URL_APP, progname));
-
-                // Any earlier file at the target path is removed before downloading.
-                if (File.Exists(location))
-                    File.Delete(location);
-
-                sw.Start();
-                try
-                {
-                    // Starts the download and returns at once; progress and completion arrive
-                    // through the two handlers wired above.
-                    wc.DownloadFileAsync(URL, location);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("При проверки обновления возникло исключение: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Setting DialogResult on a modal form closes it, so Update sees a non-OK
-                    // result and returns false.
-                    DialogResult = DialogResult.No;
-                }
+            Uri URL = new Uri(string.Format(Const.URL_APP, progname));
+
+            // Any earlier file at the target path is removed before downloading.
+            if (File.Exists(location))
+                File.Delete(location);
+
+            // The client lives as long as the download does, so that it can still be cancelled
+            // from the button or when the window is closed; Completed disposes it.
+            wc = new WebClient();
+            wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
+            wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
+
+            sw.Start();
+            try
+            {
+                // Starts the download and returns at once; progress and completion arrive
+                // through the two handlers wired above.
+                downloading = true;
+                wc.DownloadFileAsync(URL, location);
+            }
+            catch (Exception ex)
+            {
+                downloading = false;
+                wc.Dispose();
+                wc = null;
+                MessageBox.Show("При проверки обновления возникло исключение: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Setting DialogResult on a modal form closes it, so Update sees a non-OK
+                // result and returns false.
+                DialogResult = DialogResult.No;
             }
         }
 
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Once cancellation is requested the labels keep showing that instead of progress.
+            if (cancelling)
+                return;
+
             // Average speed since Load: 1,048,576 bytes after 2 seconds gives 1024 / 2 = "512.00
             // kb/s".
             labelSpeed.Text = string.Format("{0} kb/s", (e.BytesReceived / 1024d / sw.Elapsed.TotalSeconds).ToString("0.00"));
@@ -150,13 +177,22 @@
             // Stops and zeroes the stopwatch.
             sw.Reset();
 
+            // The transfer is over: from here on closing the window is no longer held back.
+            downloading = false;
+            cancelling = false;
+            buttonCancel.Enabled = false;
+            wc.Dispose();
+            wc = null;
+
             if (e.Cancelled)
             {
+                DeletePartialFile();
                 MessageBox.Show("Скачивание обновления было отменено.", "Обновление", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.No;
             }
             else if (e.Error != null)
             {
+                DeletePartialFile();
                 MessageBox.Show("При проверки обновления возникло исключение: " + e.Error.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.No;
             }
@@ -167,5 +203,49 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            CancelDownload();
+        }
+
+        private void frmProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the download runs, closing the window only asks for cancellation; the form
+            // closes once Completed sets DialogResult.
+            if (downloading)
+            {
+                e.Cancel = true;
+                CancelDownload();
+            }
+        }
+
+        private void CancelDownload()
+        {
+            if (!downloading || cancelling)
+                return;
+
+            cancelling = true;
+            buttonCancel.Enabled = false;
+            labelSpeed.Text = "Отмена загрузки...";
+            // Completed follows with e.Cancelled set.
+            wc.CancelAsync();
+        }
+
+        private void DeletePartialFile()
+        {
+            // An unfinished file must not be mistaken for a complete installer.
+            try
+            {
+                if (File.Exists(location))
+                    File.Delete(location);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
